Loading a priority's translated names breaks on imperfect data. If the translation table holds two named rows for the same priority and language, or a named row without a language, building or refreshing that priority throws, although its own color, name and sort order are fine. One bad translation should not cost us the priority. Skip rows that have no language, and settle on a single name when a language is repeated, the same one on every load. Blank names stay ignored, and priorities with clean translations must come out exactly as they do now.

The translated names of a priority are gathered in two places, once in CreatePriority and once in the branch of UpdatePriority that handles an ID already in the cache. Both loops do the same thing: they walk the rows from LoadPriorityTranslation, drop those whose name is DBNull, empty or whitespace, and call nameTranslations.Add with the language cast straight from the row. The name is checked with some care, but the language is not checked at all.

That leaves two inputs that make the loops throw. Dictionary.Add raises an ArgumentException when the key is already there, so a second named row for the same language ends the method. A row with a name but a DBNull language fails one step earlier, because unboxing DBNull to Language is an InvalidCastException. The summary on CreatePriority even states the duplicate case as known behaviour, so this is a gap that was noticed and written down, not one that was handled.

The cost is out of proportion to the fault. A translation is an extra on top of the priority's own name, yet a bad one stops the Priority from being constructed. CacheController fills its Priority entry from GetAllPriorities, which probably builds every row through CreatePriority, so a single repeated language on one priority would then keep the whole set from loading. HdConfigActions calls UpdatePriority, and there the exception comes before the cached object is touched, so the cache keeps its old values and the caller gets an error.

Whether the table allows such rows depends on its keys, which I would still have to check. The code should not lean on that either way: the existing filter for null and blank names shows that this table is already treated as something that can hold incomplete rows, and a missing or repeated language belongs to the same family.

I want the rule written once. The comment in UpdatePriority says it uses the same filtering as CreatePriority, which holds only as long as someone keeps two copies in step. If I patched both loops, the choice between duplicates could drift, and a priority would then show one name after a full load and another after a refresh. So a private GetNameTranslations takes the ID, runs the query and returns the finished dictionary, and both methods call it. CreatePriority still fetches the translations before constructing the Priority, with the same ID taken from the row.

For duplicates, the simplest choice would be to keep the first row or let the last one win through the indexer. Neither is stable here: the rows are ordered by language only, so the database promises nothing about the order of two rows that share one. The displayed name could switch between loads with no data having changed. I could add the name to the ORDER BY, but that ties the outcome to the database collation and assumes the column type can be sorted. Comparing in the helper with string.CompareOrdinal and keeping the lower name gives the same answer for any row order and leaves the query alone.

Take a priority with two rows for language 1, named "Urgent" and "High". Under the present lines the first Add succeeds and the second throws an ArgumentException, whichever row comes first. Under the new lines the dictionary holds one entry, 1 mapped to "High", again whichever comes first, since "High" sorts before "Urgent" ordinally. Now take a row with a DBNull language and the name "Hoch": today the cast throws an InvalidCastException, and afterwards the row is passed over while the other languages are still collected.

The order of the checks matters a little. A blank row must not claim a language, so the whitespace test comes before the comparison; otherwise a blank name could beat a real one, as a space sorts below letters. I also keep the cast to Language after the name checks, so that a blank row is dropped without its language being converted, just as now. The cast itself stays as it is. A number that is not a defined Language value is still accepted as a key, because it does not throw today and filtering it would change results for rows that work.

Clean data goes through unchanged: with one named row per language, TryGetValue fails each time and the name is stored under its language, in the same row order as before. The only difference a caller can notice is that the two failing cases now yield a priority with usable translations. The comments need attention too, since the one in LoadPriorityTranslation names the two methods that consume the rows, and the CreatePriority summary promises a throw that no longer happens.

A test should pin the duplicate case in both row orders, expecting "High" each time, and the null language next to a valid row, expecting only the valid one. It should also pair a blank and a real name for one language and expect the real name. Each is worth running through CreatePriority and through UpdatePriority on a cached ID, because agreement between those two paths is the point of sharing the helper. They need a database or a substitute behind LoadPriorityTranslation, as the helper queries for itself.

@@ -30,8 +30,8 @@
 
         internal static DataTable LoadPriorityTranslation(int id)
         {
-            // Returns one row per language stored for priority id; CreatePriority and
-            // UpdatePriority turn the rows into the nameTranslations dictionary.
+            // Returns the translation rows stored for priority id, ordered by language only;
+            // GetNameTranslations reduces them to one name per language.
             return DB.ExecuteDataset(@"SELECT [language] , name
                                 FROM htblprioritiesLang
                                 WHERE  priority = @id
@@ -51,22 +51,48 @@
 
         /// <summary>
         /// Builds a Priority from a row with priority, name, color and sortorder columns, querying
-        /// that ID's translations first. Translation rows whose name is null, empty or whitespace
-        /// are skipped, and a language that appears twice makes Dictionary.Add throw.
+        /// that ID's translations first. Unusable or repeated translation rows do not stop the
+        /// Priority from being built; see GetNameTranslations for how they are treated.
         /// </summary>
         internal static Priority CreatePriority(DataRow data)
         {
-            Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
-            foreach (DataRow t in LoadPriorityTranslation(Utils.FixDbNull<int>(data["priority"])).Rows)
-            {
-                if (t["name"] != System.DBNull.Value && !string.IsNullOrWhiteSpace((string)t["name"]))
-                {
-                    nameTranslations.Add((Language)t["language"], (string)t["name"]);
-                }
-            }
+            Dictionary<Language, string> nameTranslations = GetNameTranslations(Utils.FixDbNull<int>(data["priority"]));
 
             return new Priority(Utils.FixDbNull<int>(data["priority"]), Utils.FixDbNull<string>(data["name"]), Utils.FixDbNull<string>(data["color"]),
                                 Utils.FixDbNull<int>(data["sortorder"]), nameTranslations);
+        }
+
+        /// <summary>
+        /// Reads the translations of priority id as one name per language. Rows without a language,
+        /// or with a null, empty or whitespace name, are skipped. When a language has several usable
+        /// rows, the name that sorts first by ordinal comparison is kept, so the result does not
+        /// depend on the order in which the database returns them.
+        /// </summary>
+        private static Dictionary<Language, string> GetNameTranslations(int id)
+        {
+            Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
+            foreach (DataRow t in LoadPriorityTranslation(id).Rows)
+            {
+                if (t["language"] == System.DBNull.Value || t["name"] == System.DBNull.Value)
+                {
+                    continue;
+                }
+
+                string name = (string)t["name"];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                Language language = (Language)t["language"];
+                string keptName;
+                if (!nameTranslations.TryGetValue(language, out keptName) || string.CompareOrdinal(name, keptName) < 0)
+                {
+                    nameTranslations[language] = name;
+                }
+            }
+
+            return nameTranslations;
         }
 
         internal static Dictionary<int, Priority> GetAllPriorities()
@@ -162,7 +188,8 @@
         /// Re-reads priority id from the database into the cache. A cached ID keeps its Priority
         /// object and has its color, name, translations and sort order overwritten, so references
         /// held elsewhere see the new values. An uncached ID gets a new object added. If the row no
-        /// longer exists, the method returns null and leaves the cache unchanged.
+        /// longer exists, the method returns null and leaves the cache unchanged. Unusable or
+        /// repeated translation rows do not stop the refresh.
         /// </summary>
         public static Priority UpdatePriority(int id)
         {
@@ -178,15 +205,8 @@
             {
                 if (priorities.ContainsKey(id))
                 {
-                    // Uses the same filtering as CreatePriority, so blank names are left out.
-                    Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
-                    foreach (DataRow t in LoadPriorityTranslation(id).Rows)
-                    {
-                        if (t["name"] != System.DBNull.Value && !string.IsNullOrWhiteSpace((string)t["name"]))
-                        {
-                            nameTranslations.Add((Language)t["language"], (string)t["name"]);
-                        }
-                    }
+                    // Read before the cached object is touched, by the same rules as CreatePriority.
+                    Dictionary<Language, string> nameTranslations = GetNameTranslations(id);
 
                     d = priorities[id];
                     d.Color = Utils.FixDbNull<string>(dare.Rows[0]["color"]);
